The chasing enemy gives almost no diagnostics. While it sleeps before first becoming visible, and after game over, it drops every hit with no trace. Its attack timer, which animation it picks and whether the blow reaches the player all happen silently. Its only log line, "chettt", does not say which enemy it came from. Tuning or debugging a scene with two chasers means guessing.

I want an opt-in trace, switchable per enemy in the inspector, that covers waking, range changes, attacks, damage taken and removal. A warning should always appear when an enemy with no health is woken again.

The class runs on a single flag, `dead`. Start sets it to true. OnBecameVisible clears it. OnHoboDie, reached through the OnGameOver listener, sets it again, and so does Dead. Update returns early on `dead || hit`. TakeDamage also returns early on `dead`. None of these changes leaves any trace, so from the console it is impossible to tell an enemy that is asleep from one that is stuck or one that simply never got close.

The gap that hurts most is in TakeDamage. Start sets `dead = true` before the enemy has ever been seen, so a HitGagging, HitFart or OneHit that lands on an off-screen chaser is dropped without a sound. The same happens after game over. Health does not change, no animation plays and the info panel is not refreshed. A designer watching a punch fail to register has no hint why.

The attack cycle is just as quiet. Attack accumulates `timeCount` against a random `timeAttack`, picks "Attack" or "Attack2" on `Random.Range (0, 10) < 5`, then rerolls the wait between 0.5 and 2. SendDame does an OverlapCircle of radius 0.5 at `checkHobo.position` on `hoboLayer` and either damages the player or does nothing. When the player reports that the enemy swings but never hurts, nothing shows whether the circle came back empty.

Logging everything all the time would bury the console, because two chasers exist in the scene setup ("Chaser1" and "Chaser2"). So I want one public bool, `debugLog`, off by default, which Unity shows in the inspector. A small `Log` method checks it and prefixes every message with the class and the object's `name`. It also passes `this` as context, so clicking the console line selects the right chaser. Because the bool is per instance, one chaser can be traced while the other stays quiet. I considered a static switch, but that loses the per-enemy view, and it is exactly the view you need with two of them.

In MoveToHobo the two branches mean "still chasing" and "close enough to attack". Logging each frame is useless, so I track a private `inRange` bool used only for this. It gives one line when the enemy comes level with the player, including the x and y gaps, and one line when the player steps out and the chase resumes. Update already returns on `hit`, so the `!hit` test in the else branch is always true when it runs, and the transition logic does not need to worry about it. `inRange` changes nothing about movement or attacking.

Attack keeps its random call exactly as it is. I only store the chosen name in a local before calling `myAnim.Play` with it, so the call order and the odds stay the same. The new log reports the animation, how long the enemy waited and the freshly rolled next wait. For example, with `timeAttack` at 1.2 the enemy plays once `timeCount` first exceeds 1.2, and the line reads roughly "Attack after 1.21s, next wait 0.87s". Today the same frames produce nothing. SendDame gets a line for each outcome: the name of the collider that was hit, or a miss with the `checkHobo` position. I deliberately keep the `GetComponent<HoboController>()` call untouched. Guarding it would change behaviour, and that belongs in a separate decision.

TakeDamage gets two lines. The first goes in the early return, naming the animation, the damage and the current Health, so a dropped hit on a sleeping or dead enemy is finally visible. The second comes after the subtraction and shows the value before and after. Health is a float, because `Health -= dame` compiles with a float `dame`, so holding the old value in a float local is safe. Take Health at 20 and a OneHit: today it silently becomes 10, and with the trace on it logs "took 10 from Hit, Health 20 -> 10". A HitFart at 10 then logs "Health 10 -> -5" and Dead follows, which now logs its own line with the final Health. EndHit and DeleteObj each get a short line, so the recovery from a hit and the removal that calls `callCombo` can be matched against the animation events.

OnBecameVisible needs more than a trace. It clears `dead` without looking at Health. An enemy that has played Dead but has not yet been destroyed, or one put to sleep by game over, is woken again if it leaves the camera and comes back. I am not changing that here. A revived corpse is a real anomaly, though, and worth seeing even with the trace off. So when Health is at or below zero, the method raises an unconditional `Debug.LogWarning` with the name and Health. The ordinary wake line, which shows the previous `dead` value and the position, goes through `Log` and stays opt-in. I only use `myTranform` there, which Update already depends on, and avoid touching `Hobo` in a method that can fire on render.

OnHoboDie logs that game over put the enemy to sleep. ChetCMNR's bare `Debug.Log ("chettt")` becomes a message that names the object and says the win check ran before destruction. It stays unconditional, as it is now, because it is the one existing log and anyone relying on seeing it should still see something. Only the wording changes, and that is the one console difference with the trace off, apart from the new warning.

Start logs the first rolled wait and that the enemy is asleep until visible. That line makes clear that the 1 to 2 second first wait differs from the 0.5 to 2 range used afterwards.

Nothing callers see changes. The methods other scripts invoke (Attack, Afraid, HitGagging, HitFart, Dead, OneHit, DeleteObj) keep their signatures and effects. The existing scene setup that places the chasers compiles unchanged, and `debugLog` defaults to false, so existing prefabs behave as before. The header comment stays accurate, since movement, waking and damage logic are untouched.

A test should pin down a few things. With `debugLog` off, a hit before OnBecameVisible leaves Health unchanged and produces no log. With it on, the same hit produces exactly one "ignored" line. A sequence that drives Health from 20 through 10 to -5 logs both transitions and then Dead. Calling OnBecameVisible after Dead emits the warning regardless of the flag. Attack still picks between the two animations with the same random draw.

@@ -14,10 +14,20 @@
 public class Human1 : CommonProperties ,CommonAction{
 	float timeCount;
 	float timeAttack;
+	bool inRange;
+	// Turn on in the inspector to trace waking, range changes, attacks, damage and removal of this enemy.
+	public bool debugLog;
+
+	void Log(string msg){
+		if (debugLog) {
+			Debug.Log ("[Human1 " + name + "] " + msg, this);
+		}
+	}
 
 	void Start(){
 		timeAttack = UnityEngine.Random.Range (1f, 2f);
 		dead = true;
+		Log ("asleep until visible, first attack wait " + timeAttack.ToString ("F2") + "s");
 		this.RegisterListener(EventID.OnGameOver, (sender, param) =>
 		{
 			OnHoboDie();
@@ -34,6 +44,10 @@
 		// It keeps walking while it is more than 0.1 off in y or 0.8 off in x. Both points use its
 		// own y as z, so depth follows height.
 		if (Mathf.Abs(myTranform.position.y - Hobo.transform.position.y) > 0.1f || Mathf.Abs(myTranform.position.x - Hobo.transform.position.x)>0.8f) {
+			if (inRange) {
+				inRange = false;
+				Log ("Hobo left range, chasing again");
+			}
 			if (Hobo.transform.position.x - myTranform.position.x > 0.1f) {
 				myTranform.localScale = Vector3.one;
 
@@ -45,10 +59,19 @@
 			myAnim.SetInteger ("move", 2);
 		}
 		else if(!hit){
+			if (!inRange) {
+				inRange = true;
+				Log ("in range of Hobo, dx " + Mathf.Abs(myTranform.position.x - Hobo.transform.position.x).ToString ("F2")
+					+ " dy " + Mathf.Abs(myTranform.position.y - Hobo.transform.position.y).ToString ("F2"));
+			}
 			Attack ();
 		}
 	}
 	void OnBecameVisible(){
+		if (Health <= 0) {
+			Debug.LogWarning ("[Human1 " + name + "] woke on becoming visible although Health is " + Health, this);
+		}
+		Log ("became visible, waking (was dead=" + dead + ") at " + myTranform.position);
 		dead = false;
 	}
 	public void Attack(){
@@ -56,13 +79,17 @@
 		// before it plays Attack or Attack2 at even odds. The wait is then rerolled between 0.5
 		// and 2.
 		if (timeCount > timeAttack) {
+			string attackAnim;
 			if (UnityEngine.Random.Range (0, 10) < 5) {
-				myAnim.Play ("Attack");
+				attackAnim = "Attack";
 			} else {
-				myAnim.Play ("Attack2");
+				attackAnim = "Attack2";
 			}
+			myAnim.Play (attackAnim);
+			float waited = timeCount;
 			timeCount = 0;
 			timeAttack = UnityEngine.Random.Range (0.5f, 2f);
+			Log (attackAnim + " after " + waited.ToString ("F2") + "s, next wait " + timeAttack.ToString ("F2") + "s");
 		} else {
 			myAnim.SetInteger ("move", 1);
 			timeCount += Time.deltaTime;
@@ -71,7 +98,10 @@
 	void SendDame(){
 		Collider2D j = Physics2D.OverlapCircle(checkHobo.position,0.5f,hoboLayer);
 		if (j != null) {
+			Log ("attack landed on " + j.name);
 			j.gameObject.GetComponent<HoboController>().ReceiveDamage();
+		} else {
+			Log ("attack missed, nothing on hoboLayer within 0.5 of " + checkHobo.position);
 		}
 	}
 	public void Afraid(){
@@ -85,25 +115,31 @@
 	}
 	public void Dead(){
 		dead = true;
+		Log ("dead with Health " + Health + ", playing Dead");
 		myAnim.Play ("Dead");
 	}
 	public void OneHit(){
 		TakeDamage (10,"Hit");
 	}
 	public void DeleteObj(){
+		Log ("removed after death, calling combo and resetting camera");
 		CallHoBo.Instance.callCombo ();
 		CameraFollow.instance.SetAgainPos (5f,26f);
 		Destroy (gameObject);
 	}
 	void EndHit(){
+		Log ("recovered from hit");
 		hit = false;
 	}
 	void TakeDamage(float dame, string anim){
 		if (dead) {
+			Log ("ignored " + anim + " for " + dame + " while dead or asleep (Health " + Health + ")");
 			return;
 		}
 		hit = true;
+		float before = Health;
 		Health -= dame;
+		Log ("took " + dame + " from " + anim + ", Health " + before + " -> " + Health);
 		myAnim.Play (anim);
 		DetailHuman.Instance.ShowInfo (Avatar,Health/200);
 		if (Health <= 0) {
@@ -113,10 +149,11 @@
 
 	void ChetCMNR(){
 			CallHoBo.Instance.checkWin ();
-			Debug.Log ("chettt");
+			Debug.Log ("[Human1 " + name + "] ChetCMNR: checked win, destroying", this);
 		Destroy (gameObject);
 	}
 	void OnHoboDie(){
+		Log ("game over, going back to sleep");
 		dead = true;
 	}
 }
